Hiding a Pro file from the curation tools can't be undone. The service can set a file inactive but has no way to make it active again, so a mistaken hide leaves the file out of the library until someone fixes the row by hand. Hiding also always looks successful: the reply is thrown away, so an id that matches no row gives the same result as one that was really hidden. Admins need to be able to restore a hidden file, and both hiding and restoring should tell the caller whether a row was actually changed.

Right now `HideAsync` builds a one-field body, `is_active` set to false, hands it to `PatchAsync`, and discards the string it gets back. The doc comment says so plainly: the reply body is ignored. `PatchAsync` always sends `Prefer: return=representation`, so on success the body is a JSON array of the rows that were updated. When the eq. filter on the id matches nothing, the array is empty, and the server still answers with a success status. Once a reply arrives, `PatchAsync` only throws on 401/403 or on a non-success code, so an empty array passes straight through and `HideAsync` completes normally.

That leaves two gaps, and both come from the same one-field PATCH. First, only one direction exists. Nothing ever sends `is_active` true, so the add-in can hide a file but never bring it back. Second, the hide result carries no information, even though the reply already holds the answer. `UpdateAsync` reads that same array and returns null when it is empty. Hide and restore should be just as honest.

I'm not writing a second copy of the hide method with the flag flipped. Instead I'll add one private `SetActiveAsync(file, accessToken, isActive)` that sends the `is_active` field through `PatchAsync` and reports whether the reply listed any row. `HideAsync` calls it with false, and a new public `RestoreAsync` calls it with true. The token check, the URL with the escaped id, the 15 s client and the shared 401/403 message all stay in `PatchAsync`. Restore therefore fails in exactly the same ways hide does, with the same Portuguese messages. I considered a single public method that takes a bool, but the window code probably reads better as two named actions, and hide already has a name callers use.

For the return value I'm choosing `Task<bool>` over returning the row the way `UpdateAsync` does. Callers of a visibility toggle want to know one thing: did a row change? They don't need a `ModernProAdminCurationResult` they would throw away. Changing `HideAsync` from `Task` to `Task<bool>` stays source-compatible. The window and the tests both await `HideAsync(...)` as a plain statement, and awaiting a `Task<bool>` without using the value compiles and behaves the same. Exceptions are unchanged too: `PatchAsync` is async, so the token check and the HTTP failures still surface when the task is awaited. `HideAsync` no longer needs the async keyword itself, because it just returns the helper's task.

To read the reply I'll add a small `CountRows` helper beside `Clean`. It parses the body with `JsonDocument` and returns `GetArrayLength()` when the root is an array. It returns 0 for a blank body and for any JSON value that is not an array. Today's hide never parsed the body, so I don't want hide to start throwing on a reply it used to accept. A body that isn't valid JSON will be treated as "no rows reported" rather than raising `JsonException`. The request itself succeeded with a 2xx status, so turning that into an exception would be a stricter behaviour than the task asks for. The doc comments on both public methods spell out that false means the reply listed no updated row.

Here are two concrete cases. For a file whose id exists, hide returns `[{"id":"abc","is_active":false,...}]`. Today the method completes with nothing to say. After the change, `CountRows` gives 1 and `HideAsync` returns true. For an id that is no longer in the table, the server answers 200 with `[]`. Today that looks identical to the first case. After the change, `CountRows` gives 0 and `HideAsync` returns false, so the window can tell the admin the file wasn't found. `RestoreAsync` on the first file sends `{"is_active":true}` to the same URL and returns true when the row comes back.

There are edge cases to keep in mind. Row-level security that hides a row from this user without rejecting the request also yields `[]`, and it now correctly reads as false instead of silent success. A blank token still throws `UnauthorizedAccessException` before any request, for restore as well as hide, because the check lives in `PatchAsync`. Restoring a file that is already active is harmless. The server still returns the row, so the result is true, which is the right answer to "is this row present and active now".

Some comments need to change to stay accurate. The hide doc comment claiming the body is ignored becomes false, so I'm rewriting it. The class summary should mention that hiding and restoring are part of curation alongside metadata edits. I'm also putting a short comment on the `Prefer` header noting that both the update and the visibility calls depend on the array reply. Someone trimming headers later shouldn't think that one is only for `UpdateAsync`.

Tests should pin down a few things. Hide and restore should send `is_active` false and true respectively, to the same eq.-filtered URL. Both should return true for a one-element array and false for `[]`. Restore with a blank token should throw `UnauthorizedAccessException` before any request is made. A 403 on restore should produce the shared curation-permission message. The existing hide test that just awaits the call keeps working unchanged.

@@ -11,7 +11,10 @@
 
 namespace PelnoTia.Addin.Modern.Services
 {
-    /// <summary>Admin curation of revitblocks_pro_files (PATCH; the backend lets only admins write).</summary>
+    /// <summary>
+    /// Admin curation of revitblocks_pro_files (PATCH; the backend lets only admins write):
+    /// metadata edits, hiding and restoring files.
+    /// </summary>
     public class ModernProAdminCurationService
     {
         /// <summary>
@@ -43,11 +46,27 @@
         }
 
         /// <summary>
-        /// Hiding sets is_active to false instead of deleting the row; the reply body is ignored.
+        /// Hiding sets is_active to false instead of deleting the row. Returns true when the reply
+        /// lists at least one updated row, false when it is an empty array (no row matched).
         /// </summary>
-        public async Task HideAsync(ModernProFileItem file, string accessToken)
+        public Task<bool> HideAsync(ModernProFileItem file, string accessToken)
         {
-            await PatchAsync(file, accessToken, new Dictionary<string, object> { ["is_active"] = false });
+            return SetActiveAsync(file, accessToken, false);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="HideAsync"/> by setting is_active back to true. Returns true when the
+        /// reply lists at least one updated row, false when it is an empty array (no row matched).
+        /// </summary>
+        public Task<bool> RestoreAsync(ModernProFileItem file, string accessToken)
+        {
+            return SetActiveAsync(file, accessToken, true);
+        }
+
+        private static async Task<bool> SetActiveAsync(ModernProFileItem file, string accessToken, bool isActive)
+        {
+            var json = await PatchAsync(file, accessToken, new Dictionary<string, object> { ["is_active"] = isActive });
+            return CountRows(json) > 0;
         }
 
         private static async Task<string> PatchAsync(ModernProFileItem file, string accessToken, Dictionary<string, object> fields)
@@ -68,6 +87,8 @@
             {
                 request.Headers.Add("apikey", ModernProLibraryService.SupabaseAnonKey);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                // Every caller reads the reply: UpdateAsync takes the first row and the visibility
+                // calls count the rows, so the updated rows must come back as a JSON array.
                 request.Headers.Add("Prefer", "return=representation");
                 request.Content = new StringContent(JsonSerializer.Serialize(fields), Encoding.UTF8, "application/json");
 
@@ -98,5 +119,32 @@
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// Counts the rows in a "return=representation" reply: "[]" gives 0, "[{...}]" gives 1.
+        /// A blank body, a JSON value other than an array, or a body that is not JSON counts as
+        /// no rows, so a successful request never fails just because of its reply.
+        /// </summary>
+        private static int CountRows(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (var document = JsonDocument.Parse(json))
+                {
+                    return document.RootElement.ValueKind == JsonValueKind.Array
+                        ? document.RootElement.GetArrayLength()
+                        : 0;
+                }
+            }
+            catch (JsonException)
+            {
+                return 0;
+            }
+        }
     }
 }
